The vector's Changed flag does not match what actually happens to the list. Inserting a component at a position changes the contents and order but never raises the flag. Replacing a component through the indexer does not raise it either. Calling Remove with a component that is not in the list raises it anyway, even though nothing changed.

Anyone who relies on the flag to decide whether a record's component list needs saving can therefore miss real changes or act on spurious ones. The flag should be raised exactly when the contents or their order change, and never by a call that leaves the list as it was.

The vector exists to keep a set of components in insertion order and to report, through Changed, whether that set has been touched since someone last lowered the flag. What I know of the program fits this: the record that owns a vector adds an initial component, sets Changed to false, and afterwards uses Add and RemoveAt to grow and trim the list. The flag is the only thing this class adds over a plain List, so it should be reliable.

Today it is raised in four places. Add sets it after delegating. RemoveAt sets it after delegating. Clear sets it only when the inner list is non-empty. Remove sets it before delegating, whatever the result. The other two mutating members set nothing at all. Insert passes straight through to the inner IList, and so does the indexer setter.

That leaves two ways to change the list silently. Suppose the list holds a and b and the flag has just been lowered. Insert(0, c) leaves [c, a, b] with Changed still false. Writing this[0] = d then gives [d, a, b], and Changed is still false. Anything that consults the flag to decide whether to persist or rebuild the component list would conclude nothing happened.

The opposite error sits in Remove. With the same list [a, b] and the flag lowered, Remove(e) for a component not present returns false. The list is untouched, yet Changed becomes true. The comment beside it states this as deliberate, but it contradicts the class's own contract that the flag records change. Clear already takes the more careful view, since clearing an empty list leaves the flag alone. Remove should match Clear, not the other way round.

So the goal is a single rule applied to every mutating member: raise the flag when, and only when, the contents or their order differ after the call. Exceptions still come from List. A call that throws should leave the flag as it was, which is what RemoveAt and Add already do by setting it after delegating.

For Insert this is simple. I delegate first and then set the flag. An index outside zero through Count makes List throw ArgumentOutOfRangeException before the flag is touched. An index equal to Count is accepted by List and appends, which is a real change and raises the flag.

The indexer setter needs more thought. Assigning a different component at a position is a change. Assigning the component that is already there is not, and raising the flag for it would repeat the mistake I am removing from Remove.

I compare with ReferenceEquals rather than Equals or EqualityComparer. I do not know how TdbComponent defines equality. Swapping in a distinct but equal object still changes which instance the list holds, and the owner probably cares about identity.

To make the comparison, I read the old value with m_inner[index] before writing. For a bad index, the read throws the same ArgumentOutOfRangeException that the write would have thrown. The caller still sees List's exception, and the flag stays untouched. After the read succeeds, I store the new value and raise the flag only if the two references differ. Storing null over a non-null component counts as a change. Storing null over null does not.

For Remove, I take the bool from the inner list first, raise the flag only when it is true, and return it unchanged. The return value callers get stays exactly what List reports. Only the flag behaviour differs, and only in the case where nothing was removed.

I considered two alternatives the code itself suggests. One is to route every member through a small helper that marks the vector changed. That would only rename the one-line assignment and would not solve the real question of when a call counts as a change. The other is to keep Remove as it is and merely add the flag to Insert and the setter. That would fix the missed changes but leave the spurious one, so the flag would still not mean what the class says it means.

Nothing else in the class needs new behaviour. Count, IsReadOnly, Contains, CopyTo, IndexOf and both enumerators do not mutate. Add and Clear already follow the rule. RemoveAt already follows it as well, but its comment only talks about itself. The file header lists the members that raise the flag, and it becomes false once Insert and the setter join the list and Remove becomes conditional, so I rewrite it. The comment inside Remove says the opposite of what the new lines do, so it has to go. I also sharpen the XML description of Changed to say it tracks contents and order since the flag was last lowered, because that is now true.

The record's existing use keeps working. It adds a first component, lowers the flag, later adds parts, and trims with RemoveAt from the end down to index one. None of those paths change behaviour, so the record sees the same flag values it sees today.

A test should pin down several cases, each on a fresh vector holding two components with the flag lowered. Insert at zero raises the flag. Insert at Count raises it and appends. Insert at Count plus one throws ArgumentOutOfRangeException and leaves the flag false. Setting this[0] to a different component raises the flag. Setting this[0] to the component already at index zero leaves it false. Setting this[5] throws and leaves it false. Remove of an absent component returns false and leaves the flag false. Remove of a present component returns true and raises it. The existing expectations for Add, RemoveAt and Clear, including that clearing an empty vector does not raise the flag, should stay in the same test.

@@ -1,9 +1,12 @@
 /*
  * Wraps a List of components so they keep their insertion order, and adds a Changed flag. The flag
- * is raised by Add, RemoveAt, Remove and by a Clear of a non-empty list. Every member passes
- * straight to the inner list, mostly through its interface casts, so ordering, indexing and
- * exceptions come from List. The flag starts false and is never lowered here; callers reset it
- * through the internal setter.
+ * is raised by every call that alters the contents or their order: Add, Insert, RemoveAt, a Remove
+ * that finds its component, a Clear of a non-empty list, and an indexed set that stores a different
+ * component from the one already at that position. A call that leaves the list as it was does not
+ * raise the flag. Every member passes straight to the inner list, mostly through its interface
+ * casts, so ordering, indexing and exceptions come from List, and a call that throws leaves the flag
+ * as it was. The flag starts false and is never lowered here; callers reset it through the internal
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this component vector has changed.
+        /// Gets or sets whether the contents or order of this component vector have changed since the
+        /// flag was last lowered.
         /// </summary>
         internal bool Changed
         {
@@ -54,7 +58,13 @@
             }
             set
             {
+                // Reading first lets a bad index throw from List before anything is touched.
+                TdbComponent previous = m_inner[index];
                 m_inner[index] = value;
+                // Storing the very component already at this position is not a change.
+                if (!ReferenceEquals(previous, value)) {
+                    m_changed = true;
+                }
             }
         }
 
@@ -107,21 +117,27 @@
         public void Insert(int index, TdbComponent item)
         {
             ((IList<TdbComponent>)m_inner).Insert(index, item);
+            // Set after the insertion, so an index out of range throws from List and leaves the flag
+            // untouched. An index equal to Count appends, which is a change like any other.
+            m_changed = true;
         }
 
         public bool Remove(TdbComponent item)
         {
-            // The flag is set before delegating, whatever Remove reports, so a call with a
-            // component that is not in the list still marks the vector as changed.
-            m_changed = true;
-            return ((ICollection<TdbComponent>)m_inner).Remove(item);
+            // Only a removal that actually happens is a change; a component that is not in the
+            // list leaves the flag as it was, just as Clear does for an empty list.
+            bool removed = ((ICollection<TdbComponent>)m_inner).Remove(item);
+            if (removed) {
+                m_changed = true;
+            }
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
             ((IList<TdbComponent>)m_inner).RemoveAt(index);
             // Set after the removal, so an index out of range throws from List and leaves the flag
-            // untouched.
+            // untouched, as Insert and the indexed set do.
             m_changed = true;
         }
 
